Rows in a workflow data table can only be filled by position. The caller has to know the exact column order and pass a value for every earlier column, even when only a later one matters. Callers that hold their data as name/value pairs must reorder it by hand first. If the order is wrong, values end up in the wrong columns and nothing reports it.

The collection should also accept values keyed by column name, both when creating a detached row and when adding a row to the table. A name that matches no column should be rejected rather than dropped.

Today a row can be built in two ways. The static `CreateRow` takes the table's columns and an object array, and the instance `AddDataRow` forwards its `params object[]` to it. Both walk the array by index and store `value[i]` under `columns[i].Name`. The loop stops at the shorter of the two lengths, so extra values and extra columns are both dropped without a word. That is fine for callers who really think in positions. It is awkward for anyone whose data is keyed by name, and a positional mistake is invisible.

Take a table with columns `Id` and `Title`. To set only the title, the caller writes `AddDataRow(null, "Draft")`. That gives a row where `Id` is explicitly null and `Title` is "Draft". No positional call can leave `Id` out entirely. If the caller swaps the arguments by mistake, `Id` becomes "Draft" and `Title` becomes null, with no error.

I want a named counterpart for each entry point. One is a static method that takes the columns and an `IDictionary<string, object>` and returns a detached row. I need the static form because row creation is already used outside the collection, and a table writer probably builds rows this way against a column set. The other is an instance method that builds the row against `this.table.Columns` and adds it, the same way `AddDataRow` wraps `CreateRow`.

I am giving these new names rather than overloading `CreateRow` and `AddDataRow`. `AddDataRow` takes `params object[]`, so today a caller who passes a single dictionary gets a one-element array: the whole dictionary stored in the first column. An `IDictionary` overload with the same name would be picked over the params form and would silently change that call. Separate names leave every existing call site resolving exactly as it does now, including the static `CreateRow(columns, value)` call elsewhere in the program.

The new row fills its values in column order rather than dictionary order. I loop over the columns and call `TryGetValue` for each name. The row is indexed by column name, so insertion order is probably what serialization follows. Filling in column order keeps a named row's entries in the same sequence as a positional row's. Columns with no entry in the dictionary are left out of the row, not set to null. That matches what `CreateRow` already does with trailing columns when the array is short. So `{ Title: "Draft" }` gives a row with only `Title` set to "Draft", which the positional API cannot express.

Unknown names throw an `ArgumentException` with `values` as the parameter name and the offending key in the message. I know this breaks from the positional method's habit of silently ignoring extras. The cases differ, though. A surplus array element is just a longer array. A key that matches no column is almost certainly a typo or a stale column name, and dropping it would lose data quietly. `{ Titel: "x" }` against `Id`/`Title` therefore throws instead of giving an empty row. Nothing has been added to the collection at that point, so the throw leaves the table unchanged.

Names are matched exactly. I collect the column names into a `HashSet<string>` with the default ordinal comparer and check each key against it. A caller might pass a case-insensitive dictionary. Then `TryGetValue` alone could match "title" to `Title`, but the ordinal check rejects "title" first. The rule stays strict and consistent whatever comparer the dictionary uses. The positional comment in `CreateRow` still holds. I am only pointing readers from it to the named method, so the two behaviours sit side by side. Reading and writing XML are untouched. A named row is an ordinary `WorkflowDataRow` once built, so `WriteXml` treats it like any other row.

Tests should cover several cases. Named values land in the right columns regardless of dictionary order. A missing column is absent from the row rather than null. An unknown key throws `ArgumentException` and leaves `Count` unchanged. A key differing only in case is rejected. Finally, `AddDataRow` called with a single dictionary argument still stores it positionally, as it does today.

@@ -45,10 +45,49 @@
     {
         WorkflowDataRow row = new WorkflowDataRow();
         // Extra values or extra columns are ignored; the row holds min(values, columns) entries,
-        // for example 2 values for 3 columns gives 2 entries.
+        // for example 2 values for 3 columns gives 2 entries. Use CreateNamedRow to match values
+        // to columns by name instead of by position.
         for (int i = 0; i < value.Length && i < columns.Count; i++)
         {
             row[columns[i].Name] = value[i];
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Creates a new row of data, and populates it with values matched to columns by name.
+    /// </summary>
+    /// <param name="columns">An <see cref="WorkflowDataColumnCollection"/> containing column details.</param>
+    /// <param name="values">A dictionary of column names and the values to put in those columns.</param>
+    /// <returns>A <see cref="WorkflowDataRow"/> containing the values from the dictionary.</returns>
+    /// <exception cref="ArgumentException">A name in <paramref name="values"/> does not match any column.</exception>
+    public static WorkflowDataRow CreateNamedRow(WorkflowDataColumnCollection columns, IDictionary<string, object> values)
+    {
+        HashSet<string> columnNames = new HashSet<string>();
+        foreach (WorkflowDataColumn column in columns)
+        {
+            columnNames.Add(column.Name);
+        }
+
+        foreach (string name in values.Keys)
+        {
+            if (!columnNames.Contains(name))
+            {
+                throw new ArgumentException(string.Format("The table has no column named '{0}'.", name), "values");
+            }
+        }
+
+        // Values are stored in column order, so a named row holds its entries in the same order
+        // as a positional row; columns without a value are left out of the row.
+        WorkflowDataRow row = new WorkflowDataRow();
+        foreach (WorkflowDataColumn column in columns)
+        {
+            object value;
+            if (values.TryGetValue(column.Name, out value))
+            {
+                row[column.Name] = value;
+            }
         }
 
         return row;
@@ -63,6 +102,19 @@
     public WorkflowDataRow AddDataRow(params object[] values)
     {
         WorkflowDataRow row = CreateRow(this.table.Columns, values);
+        this.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a new row of data to the table, and populates it with values matched to columns by name.
+    /// </summary>
+    /// <param name="values">A dictionary of column names and the values to put in those columns.</param>
+    /// <returns>A <see cref="WorkflowDataRow"/>.</returns>
+    /// <exception cref="ArgumentException">A name in <paramref name="values"/> does not match any column.</exception>
+    public WorkflowDataRow AddNamedDataRow(IDictionary<string, object> values)
+    {
+        WorkflowDataRow row = CreateNamedRow(this.table.Columns, values);
         this.Add(row);
         return row;
     }
